A money label that is asked to show a price in a currency it does not know turns itself off, and then stays off. If the same label is later given a price in money, tongbao or shell, the amount and icon are updated but nothing appears on screen until someone remembers to call SetActive(true). Labels that are reused for different goods or heroes can therefore lose their price for good.

A label that disappeared only because of an unknown currency should reappear with the next amount in a known one, through ShowVaule, ShowMoney or ShowTongbao. A label that was already off, or that a caller turned off with SetActive(false), must stay off as it does today.

ShowVaule does two different jobs depending on the code it gets. For a known currency it writes an amount and an icon. For any other code it falls into the last branch and calls this.SetActive(false), which turns off the item and its separate Text. The branches that show something never touch visibility, and the summary above the method says so openly: a label hidden this way stays hidden until SetActive(true). So one unknown code has an effect that outlives the price that caused it.

That matters because the method takes its currency from data. The hire item passes hero.cost with hero.currency, and the mall info passes data.currency, so the code can change from one call to the next on the same object. If such a label is reused, a single entry with an unknown code blanks every later entry, and the caller gets no sign of it: the text and sprite are correct, they just sit on inactive objects.

The obvious cure is to call SetActive(true) in every branch that shows an amount, but that is wrong here. Callers use SetActive to decide for themselves whether a price is wanted; the captain upgrade screen, for example, turns one of its labels on or off from idx == 1, and the hire list item turns its label off outright. If ShowMoney or ShowTongbao forced the label on, any caller that hides a label and then fills it would suddenly show a price it meant to conceal. Visibility has two possible causes, and the class currently keeps no record of which one applies.

So I record the cause. A private bool, hiddenByCurrency, is true only while an unknown currency code is the reason the label is off. The amount paths look at it and turn the label on again only when it is set. SetActive clears it every time, because a call to SetActive is an explicit decision that replaces whatever the currency did before.

The hiding side needs a little care about order. I want ShowVaule to keep going through SetActive(false), as it does now, so that anything overriding that method still runs. But SetActive clears the mark, so HideForCurrency works out the answer first, makes the call, and stores the answer afterwards. The answer is yes if the mark was already set, which covers two unknown codes in a row, or if the label was on at that moment. If it was already off for another reason, the mark stays false and a later known currency leaves it off.

For "was on" I check activeSelf on both the item's own game object and the Text's game object. The label consists of those two parts, and if either is off beforehand then switching both on later would reveal something that was not showing. activeSelf suits this better than activeInHierarchy, because a label inside a closed panel is still meant to be visible once the panel opens. I assume the base SetActive switches the item's game object, which is probably so given that the class comment says the Text is toggled along with the item; checking the Text too means the test does not rest on that alone.

Take a label that is on, and call ShowVaule(500, 7) and then ShowVaule(300, 1). Today the first call switches it off, and the second writes 300 through ShowCost and picks 通用图标_8, yet the label remains off. With the mark, the first call switches it off and leaves hiddenByCurrency true; the second writes the same amount and icon, sees the mark, and calls SetActive(true), which shows the label and clears the mark.

Now let the caller call SetActive(false) first, then ShowVaule(500, 7), then ShowVaule(300, 3). Today the label is off at the end, and it must still be. HideForCurrency finds the label off and the mark false, so the mark stays false, and the tongbao amount is written without changing visibility. The same holds if the SetActive(false) comes after the unknown code, since that call wipes the mark.

ShowMoney, ShowTongbao and ShowShell currently repeat the same pair of calls with different icons. I route all three through ShowPrice, so the check for coming back stands in one place and the public methods behave just as ShowVaule does. ShowPrice writes the amount and icon before turning the label on, so it never becomes active while still holding the previous price. The class comment and the ShowVaule summary both need to describe the new rule, as the old summary would otherwise be false.

A test should pin down four sequences: unknown then known ends visible; two unknown codes then known ends visible; SetActive(false) before or after an unknown code, then known, ends hidden; and SetActive(true) after an unknown code shows the label straight away. It should check the Text's game object as well as the item's, and run the return through ShowMoney and ShowTongbao too. An ordinary known price on a label that is on should leave visibility untouched.

@@ -2,7 +2,9 @@
  * Shows an amount next to a currency icon. ShowVaule maps a currency code to one of three icon
  * names loaded from icon_path, and ShowCost formats the amount with DisStyle.GetSimpleNum,
  * colouring negative amounts red. The icon sits on this item's own Image and the number on a
- * separate Text, which SetActive toggles along with the item.
+ * separate Text, which SetActive toggles along with the item. A label hidden by an unknown currency
+ * code comes back with the next amount in a known currency, while one hidden through SetActive
+ * stays hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
         private const string money_icon = "通用图标_8";
         private const string tongbao_icon = "通用图标_7";
         private const string shell_icon= "通用图标_13";
+
+        /// <summary>
+        /// True only while an unknown currency code is the reason the label is off.
+        /// </summary>
+        private bool hiddenByCurrency=false;
+
         public MoneyLabel(Transform transformV,Transform txtT=null) : base(transformV) {
             if(txtT != null) {
                 this.txt=txtT.GetComponent<Text>();
@@ -31,8 +39,9 @@
 
         /// <summary>
         /// Codes 1, 3 and 4 select the money, tongbao and shell icons, and any other code hides the
-        /// label. The visible branches do not call SetActive, so a label hidden this way stays
-        /// hidden until SetActive(true).
+        /// label. A label hidden this way comes back with the next amount in a known currency. One
+        /// that was already off, or that SetActive(false) turned off, stays off until
+        /// SetActive(true).
         /// </summary>
         public void ShowVaule(long price,int currency){
             if(currency==1) {
@@ -42,22 +51,43 @@
             } else if(currency==4) {
                 ShowShell(price);
             } else {
-                this.SetActive(false);
+                this.HideForCurrency();
             }
         }
 
         private void ShowShell(long price) {
-            this.ShowCost(price);
-            this.ShowIcon(shell_icon);
+            this.ShowPrice(price,shell_icon);
         }
         public void ShowMoney(long price) {
-            this.ShowCost(price);
-            this.ShowIcon(money_icon);
+            this.ShowPrice(price,money_icon);
         }
 
         public void ShowTongbao(long price) {
+            this.ShowPrice(price,tongbao_icon);
+        }
+
+        /// <summary>
+        /// Shows an amount with its icon, and turns the label on again if an unknown currency code
+        /// was what had turned it off.
+        /// </summary>
+        private void ShowPrice(long price,string icon) {
             this.ShowCost(price);
-            this.ShowIcon(tongbao_icon);
+            this.ShowIcon(icon);
+            if(this.hiddenByCurrency) {
+                this.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the label for an unknown currency code and remembers whether it may come back.
+        /// A label that was already off for another reason is not marked.
+        /// </summary>
+        private void HideForCurrency() {
+            bool isOn=transform.gameObject.activeSelf && this.txt.gameObject.activeSelf;
+            bool comeBack=this.hiddenByCurrency || isOn;
+            // SetActive clears the mark, so it is stored after the call.
+            this.SetActive(false);
+            this.hiddenByCurrency=comeBack;
         }
 
         private void ShowIcon(string icon) {
@@ -80,7 +110,12 @@
             txt.text=str;
         }
 
+        /// <summary>
+        /// Turns the icon and the number on or off together. The caller's choice replaces any
+        /// earlier hiding by an unknown currency code.
+        /// </summary>
         public override void SetActive(bool bl) {
+            this.hiddenByCurrency=false;
             base.SetActive(bl);
             this.txt.gameObject.SetActive(bl);
 
